When a subcommand fails, the demo prints only the top-level exception message. The exception type, any wrapped causes and the HTTP status of a failed download are lost. In the crl command, a certificate reported as having no CRL from its issuer gives no clue why, because nothing shows which CRLs were loaded. Both should be shown, so failures can be diagnosed from the console output alone.

Every subcommand lets exceptions climb to Main. Main's catch prints "Error: " plus e.Message and returns 1. The clients this demo drives often wrap the real cause. The TSA clients, the remoting proxy and WebClient can all raise a general exception whose InnerException holds the useful detail, and the bare message drops it. A WebException from an HTTP error carries the status and the response URI, but its message alone does not say which of several downloads failed. For example, a CRL address that answers 404 prints today only "Error: The remote server returned an error: (404) Not Found." The crl command fetches two addresses, and that line does not say which one failed.

I keep the existing "Error: " line so the first line of output stays as it is. Under it I walk the exception chain from e down through InnerException. The outer exception gets a "tipo:" line with its full type name, and each inner one gets a "causa:" line with its type and message. When a link in the chain is a WebException, I also print its Status. If its Response is an HttpWebResponse, I add the numeric status code, the description and the ResponseUri. The 404 case above then also shows "tipo: System.Net.WebException" and "estado web: ProtocolError, HTTP 404 Not Found desde" followed by the address that failed. Exit codes stay the same. Printing the stack trace was the other option, but it buries the useful part for a demo user, and the type plus the causes are enough to tell the failures apart.

The second gap is in Crl. The two CRLs are parsed inline in the list initializer and nothing about them is printed. When GetEncoded returns null, the line says only "sin CRL de su emisor" next to the subject DN. The user cannot tell which issuer was looked for or which issuers were cached. I build the list in a loop over the two addresses, url and url + "/raiz.crl", in the same order as before. As each CRL is parsed I print its address, IssuerDN, ThisUpdate, NextUpdate and the number of revoked entries. GetRevokedCertificates returns null when the CRL has no entries, and NextUpdate is optional, so both are guarded. ReadCrl gives null for an empty body. In that case the loop reports an unreadable CRL and still adds the null, so CrlClientCached receives exactly what it receives today. The null-result line for a certificate gains the issuer DN, so it can be matched against the issuers listed above it.

The only changes a user sees are the extra lines and the issuer appended to the "sin CRL de su emisor" line. The download order, the two addresses, the cache contents and the return codes do not change. Nothing else in the file needs adjusting, and the comment about the two downloads is still accurate.

A test should pin down three things. First, a failing CRL address makes the output show the HTTP status and that address, and the exit code stays 1. Second, a certificate whose issuer is neither cached CRL's issuer prints its issuer DN on the null-result line. Third, an exception with no inner cause, other than a WebException, prints only the "tipo:" line under "Error:".

@@ -73,6 +73,17 @@
             catch (Exception e)
             {
                 Console.WriteLine("Error: " + e.Message);
+                // The type and the chain of inner exceptions follow, because the client libraries
+                // often wrap the real cause in a more general exception; for web failures the status
+                // and, when there is one, the HTTP response and the address that gave it are shown.
+                for (Exception actual = e; actual != null; actual = actual.InnerException)
+                {
+                    Console.WriteLine(actual == e ? "  tipo: " + actual.GetType().FullName : "  causa: " + actual.GetType().FullName + ": " + actual.Message);
+                    WebException fallo = actual as WebException;
+                    if (fallo == null) continue;
+                    HttpWebResponse respuesta = fallo.Response as HttpWebResponse;
+                    Console.WriteLine("  estado web: " + fallo.Status + (respuesta != null ? ", HTTP " + (int)respuesta.StatusCode + " " + respuesta.StatusDescription + " desde " + respuesta.ResponseUri : ""));
+                }
                 return 1;
             }
         }
@@ -176,7 +187,17 @@
             WebClient web = new WebClient();
             // Two CRLs are downloaded up front: the one at urlCrl itself and raiz.crl under it, so
             // a setting ending in /crl also fetches /crl/raiz.crl.
-            List<X509Crl> crls = new List<X509Crl> { new X509CrlParser().ReadCrl(web.DownloadData(url)), new X509CrlParser().ReadCrl(web.DownloadData(url + "/raiz.crl")) };
+            List<X509Crl> crls = new List<X509Crl>();
+            foreach (string direccion in new[] { url, url + "/raiz.crl" })
+            {
+                X509Crl descargada = new X509CrlParser().ReadCrl(web.DownloadData(direccion));
+                crls.Add(descargada);
+                // Each CRL is described as it arrives, so a certificate reported without a CRL can be
+                // compared by issuer with what was loaded, and an outdated one shows its dates.
+                Console.WriteLine("CRL de " + direccion + ": " + (descargada == null ? "vacía o ilegible"
+                    : "emisor " + descargada.IssuerDN + ", emitida " + descargada.ThisUpdate + ", próxima " + (descargada.NextUpdate == null ? "sin fecha" : descargada.NextUpdate.Value.ToString())
+                    + ", " + (descargada.GetRevokedCertificates() == null ? 0 : descargada.GetRevokedCertificates().Count) + " revocados"));
+            }
             CrlClientCached cliente = new CrlClientCached(crls);
             Console.WriteLine("CRL en caché: " + cliente.GetEncoded1(null, url).Count);
             foreach (string archivo in archivos)
@@ -185,7 +206,7 @@
                 // A null result is reported as no CRL from the certificate's issuer; otherwise the
                 // returned bytes are parsed again to test whether the certificate is revoked.
                 byte[] crl = cliente.GetEncoded(cert, url);
-                Console.WriteLine(Path.GetFileName(archivo) + " (" + cert.SubjectDN + "): " + (crl == null ? "sin CRL de su emisor"
+                Console.WriteLine(Path.GetFileName(archivo) + " (" + cert.SubjectDN + "): " + (crl == null ? "sin CRL de su emisor " + cert.IssuerDN
                     : (new X509CrlParser().ReadCrl(crl).IsRevoked(cert) ? "REVOCADO" : "no revocado") + " según la CRL de " + cert.IssuerDN));
             }
         }
